On the card type form, a card can be ticked as accepted while its payment method list has nothing chosen. Save then stores an empty payment method for that card, and nothing on the form points this out, so the gap probably only surfaces later, when a payment needs the mapping. The form should mark every accepted card that still lacks a payment method, keeping the marks current as choices change. Save should ask for confirmation while any are missing. Declining should store nothing, stay on the form and go to the first unfilled list. Saving anyway must remain possible, and complete mappings should save without a question.

The form pairs each accept checkbox with a list of payment methods, and the two halves of a pair are only loosely tied together. updateInterface enables a list when its checkbox is ticked, and its summary says Save is disabled only when nothing at all is ticked. Whether an enabled list actually has a choice in it is never part of that picture.

The save code shows what happens next. For each list it writes the Id of the selected entry when SelectedIndex is above -1, and an empty string otherwise. The accept flag plays no part in that expression, so an accepted card with an untouched list is stored as accepted with no payment method. The comment there describes this plainly, but the person using the form gets no hint of it.

There are two likely ways into that state. One is simply ticking a card and forgetting the list. The other is quieter: a stored payment method may no longer exist in the company, in which case the list probably comes up with nothing selected, and saving would replace the old value with an empty one. Both look the same to the form, namely a ticked checkbox beside a list whose SelectedIndex is -1, so one rule covers them.

The tempting minimal answer is to keep Save disabled until every accepted card has a choice. I decide against it. A company might have no suitable payment method yet, or none at all, and then the user could not save the rest of the settings without unticking a card they do accept. Empty values can be stored today, and taking that away goes beyond helping the user notice. A visible mark plus a question at the moment of saving informs without blocking.

For the mark I use the ErrorProvider that comes with Windows Forms, since it puts an icon beside a control with a tooltip and needs no new control on the form. It follows the control it is attached to, which matters because this form repositions its controls when resized. I turn blinking off: an unfilled list is a normal intermediate state while someone is working through the form, and a flashing icon would be too much. A small icon padding keeps it off the edge of the list.

The provider is created in a field initialiser rather than in the constructor body. updateInterface is an event handler, and a handler may in principle fire while InitializeComponent is still setting properties, so the field has to exist before that call. The provider is a component and not a child control, so nothing disposes it along with the form by itself; I hook the Disposed event in the constructor to release it. The constructor keeps its signature, and the company selection form, which opens this one through Global.ShowForm with the name frmPmtMap, needs no change.

The rule itself lives in one place. Get_Lists_Missing_Method goes through the four pairs in the order they appear in the code and returns the lists whose checkbox is ticked and whose SelectedIndex is below 0. That is the exact complement of the test the save code uses, so a list counts as missing precisely when an empty string would be written for an accepted card. The marks and the question both read from this method, which keeps them from disagreeing.

Take one card ticked with SelectedIndex at -1 and the other three unticked. At present the click goes straight to "Please Wait" and stores an empty string for that card. With the new check the list carries a mark, and the click first asks "1 accepted card type has no payment method selected. Save anyway?". Yes continues into the same save code as before. No puts the focus on that list and returns before the button text changes or the configuration is touched.

Now take two cards ticked, the first with SelectedIndex 0 and the second with 2. Both are complete, the returned collection is empty, and the click proceeds without any question, just as it does now. If both of those lists were at -1 instead, the text would read "2 accepted card types have no payment method selected. Save anyway?" and No would move to the first of the two. An unticked card never counts, whatever its list holds, because its mapping is not needed while the card is not accepted.

The marks have to be cleared as well as set. Mark_Missing_Methods therefore visits all four lists every time and passes an empty text for those that are fine, which is how ErrorProvider removes an icon. It runs from updateInterface, so it keeps pace with ticking and unticking. It also depends on list selections reaching that handler; the comment at the top of the file says every checkbox or list change does, but I still want to check the event wiring in the designer, because otherwise a mark would linger after a choice is made.

In the question, No is the default button, so pressing Enter by reflex does not store an incomplete mapping. I pass no owner window to MessageBox.Show: the form is embeddable, and leaving the owner out lets the active window be used rather than relying on this form being a window of its own. The check sits ahead of everything else in btnContinue_Click, so a declined save leaves no half-finished state and needs no cleanup.

A test should pin down the rule through its four combinations of ticked or not and selected or not, with only ticked and unselected counting as missing. Beyond that, it is worth confirming by hand that choosing an entry removes the mark, that unticking the card removes it too, that No leaves the stored configuration untouched, and that Yes writes the same values as today. I would also look at the form at its narrowest width, since the icon sits to the right of each list and needs a little room there.

@@ -3,10 +3,12 @@
  * construction the form registers its controls for centring and fills four lists from the
  * company's payment methods. It then checks the boxes and selects the list entries from the shared
  * configuration. Every checkbox or list change runs updateInterface, which enables each list only
- * when its card is accepted. Save writes the eight values back to the shared configuration and
- * returns to the previously embedded form.
+ * when its card is accepted and marks each accepted card that has no payment method chosen. Save
+ * asks for confirmation while any are missing, then writes the eight values back to the shared
+ * configuration and returns to the previously embedded form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PelveTor;
 
@@ -16,6 +18,10 @@
 {
     public partial class frmPmtMap : frmEmbeddableForm
     {
+        // Shows an icon beside each list that still needs a choice. It is created here so that it
+        // exists before InitializeComponent can raise any event that runs updateInterface.
+        private readonly ErrorProvider missingMethodProvider = new ErrorProvider();
+
         public frmPmtMap(cGlobal global)
         {
             InitializeComponent();
@@ -26,6 +32,9 @@
             this.cmbDiscoverListId.Items.Clear();
 
             this.Global = global;
+
+            this.missingMethodProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.missingMethodProvider.Dispose(); };
 
             // Control names are registered in upper case before Initialize_Form_Resizing_Controls
             // walks this form's controls.
@@ -109,10 +118,13 @@
 
         /// <summary>
         /// Example: with only Amex checked, cmbAmexListId and Save are enabled and the other three
-        /// lists are disabled; with nothing checked, Save is disabled.
+        /// lists are disabled; with nothing checked, Save is disabled. An accepted card without a
+        /// payment method is marked but does not disable Save.
         /// </summary>
         private void updateInterface(object sender, EventArgs e)
         {
+            Mark_Missing_Methods();
+
             this.cmbVisaListId.Enabled = this.chkAcceptVisa.Checked;
             this.cmbMasterCardListId.Enabled = this.chkAcceptMasterCard.Checked;
             this.cmbAmexListId.Enabled = this.chkAcceptAmex.Checked;
@@ -125,6 +137,12 @@
 
         private void btnContinue_Click(object sender, EventArgs e)
         {
+            // Nothing is loaded or written until the user has agreed to any missing methods.
+            if (!Confirm_Missing_Methods())
+            {
+                return;
+            }
+
             this.btnContinue.Text = "Please Wait";
 
             try
@@ -138,8 +156,9 @@
                 RalriRex.cSharedConfiguration.AcceptAmex = this.chkAcceptAmex.Checked;
                 RalriRex.cSharedConfiguration.AcceptDiscover = this.chkAcceptDiscover.Checked;
 
-                // A list with no selection (SelectedIndex -1) stores an empty string. Otherwise
-                // the Id of the chosen entry is stored, even when that card is unchecked.
+                // A list with no selection (SelectedIndex -1) stores an empty string; for an
+                // accepted card the user has already agreed to that. Otherwise the Id of the
+                // chosen entry is stored, even when that card is unchecked.
                 RalriRex.cSharedConfiguration.VisaListId = this.cmbVisaListId.SelectedIndex > -1 ? ((cQBEntityRef)this.cmbVisaListId.SelectedItem).Id : "";
                 RalriRex.cSharedConfiguration.MasterCardListId = this.cmbMasterCardListId.SelectedIndex > -1 ? ((cQBEntityRef)this.cmbMasterCardListId.SelectedItem).Id : "";
                 RalriRex.cSharedConfiguration.AmexListId = this.cmbAmexListId.SelectedIndex > -1 ? ((cQBEntityRef)this.cmbAmexListId.SelectedItem).Id : "";
@@ -159,6 +178,66 @@
 
 
 
+        /// <summary>
+        /// Returns the lists of all accepted cards that have no payment method chosen.
+        /// </summary>
+        private List<ComboBox> Get_Lists_Missing_Method()
+        {
+            CheckBox[] accepts = { this.chkAcceptVisa, this.chkAcceptMasterCard, this.chkAcceptAmex, this.chkAcceptDiscover };
+            ComboBox[] lists = { this.cmbVisaListId, this.cmbMasterCardListId, this.cmbAmexListId, this.cmbDiscoverListId };
+
+            List<ComboBox> missing = new List<ComboBox>();
+
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (accepts[i].Checked && lists[i].SelectedIndex < 0)
+                {
+                    missing.Add(lists[i]);
+                }
+            }
+
+            return missing;
+        }
+
+        private void Mark_Missing_Methods()
+        {
+            List<ComboBox> missing = Get_Lists_Missing_Method();
+            ComboBox[] lists = { this.cmbVisaListId, this.cmbMasterCardListId, this.cmbAmexListId, this.cmbDiscoverListId };
+
+            // An empty text removes the icon, so every list is visited each time.
+            foreach (ComboBox list in lists)
+            {
+                this.missingMethodProvider.SetIconPadding(list, 4);
+                this.missingMethodProvider.SetError(list, missing.Contains(list) ? "Choose a payment method for this card type." : "");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when saving may go ahead. When the user declines, the first list without
+        /// a payment method gets the focus.
+        /// </summary>
+        private bool Confirm_Missing_Methods()
+        {
+            List<ComboBox> missing = Get_Lists_Missing_Method();
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            string message = (missing.Count == 1 ? "1 accepted card type has" : missing.Count + " accepted card types have") +
+                             " no payment method selected. Save anyway?";
+
+            if (MessageBox.Show(message, "Payment Methods", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            missing[0].Focus();
+            return false;
+        }
+
         private void pnlWorkSpace_Resize(object sender, EventArgs e)
         {
             Resize_Form_Controls();
